The queue tests call ClearRequests between steps but never check that it empties the queue. If clearing left the old requests behind, the check that a lone login counts as lengthy would still pass, because more than one request would be waiting. Make the tests prove that a cleared queue keeps nothing of a login or other requests queued earlier, for both sending permission and lengthiness.

The weak spot is clearest in the lengthiness test. One ordinary request is queued and found not lengthy, then AddBuddyListDisplayRequest makes two and the queue is lengthy. ClearRequests follows, a login is added, and HasLengthyRequestsQueued must be true, which the comment explains as a login counting on its own. That conclusion only holds if the queue really is empty before the login goes in, and nothing there checks it.

Suppose ClearRequests did nothing. The queue would then hold the ordinary request, the buddy list request and the login, three in all. A queue of two already counts as lengthy, so the present assertion gets true and passes for the wrong reason. With a check directly after the clearing, the same fault gives true where false is expected, and the test stops there. When clearing works, the queue is empty at that point, the answer is false, and the later assertion really is about a single login.

The permission test has a similar hole. After its last ClearRequests it sets SessionData.loggedIn to true and says that even an empty queue may be sent. Being logged in gives permission anyway, so a leftover request would go unnoticed. Asking HasPermissionToSendRequests once before the flag changes closes this: the queue had permission a moment earlier, and while the user is logged out an emptied one must not have it. The check has to sit before the assignment, since afterwards the answer would be true whatever the queue holds.

I could stop at those two assertions, but they only look at the empty state. A manager that remembered a queued login separately from the queue could still go wrong once new requests arrive, so I also want a test that follows one manager through clearing and refilling. It starts logged out with a login and then an ordinary request, which is both permitted and lengthy, so the false answers after clearing mean something. One ordinary request added next must be neither permitted nor lengthy. A second login then lands behind it, which makes the queue lengthy but still gives no permission, because the login is not at the head. That last step also shows that the two questions are answered independently. Reading the queue's contents directly would be more blunt, but it would tie the tests to how RequestManager stores requests, while these two methods are the answers that matter.

The new test sets SessionData.loggedIn to false itself, because the flag is static and its permission checks depend on it. It never sets the flag to true, so it needs no try and finally. The existing assertions all stay as they are, and nothing outside the tests has to change. I expect the new checks to hold against the present RequestManager, since a new queue and a cleared one should probably look the same to it, but that still has to be confirmed by running them.

@@ -54,6 +54,9 @@
             Assert.True(requestManager.HasPermissionToSendRequests());
 
             requestManager.ClearRequests();
+            // Clearing the queue takes the login's permission away with it.
+            Assert.False(requestManager.HasPermissionToSendRequests());
+
             // Once the user is logged in, even an empty queue may be sent. The flag is reset in
             // finally so later tests start logged out.
             SessionData.loggedIn = true;
@@ -81,9 +84,36 @@
             Assert.True(requestManager.HasLengthyRequestsQueued());
 
             requestManager.ClearRequests();
+            // Nothing may be left over here, or the login below would not be on its own.
+            Assert.False(requestManager.HasLengthyRequestsQueued());
             requestManager.AddLoginRequest("alice", "secret", "no", "no");
             // A login on its own already counts as lengthy.
             Assert.True(requestManager.HasLengthyRequestsQueued());
         }
+
+        [Fact]
+        public void AClearedQueueKeepsNothingOfAnEarlierLogin()
+        {
+            SessionData.loggedIn = false;
+            RequestManager requestManager = new Controller().RequestManager;
+            requestManager.AddLoginRequest("alice", "secret", "no", "no");
+            requestManager.AddGetTop10BookmarksRequest();
+            Assert.True(requestManager.HasPermissionToSendRequests());
+            Assert.True(requestManager.HasLengthyRequestsQueued());
+
+            requestManager.ClearRequests();
+            Assert.False(requestManager.HasPermissionToSendRequests());
+            Assert.False(requestManager.HasLengthyRequestsQueued());
+
+            requestManager.AddGetTop10BookmarksRequest();
+            // The new request is judged alone, as if the login had never been queued.
+            Assert.False(requestManager.HasPermissionToSendRequests());
+            Assert.False(requestManager.HasLengthyRequestsQueued());
+
+            requestManager.AddLoginRequest("alice", "secret", "no", "no");
+            // A login behind it makes the queue lengthy, but does not give permission to send.
+            Assert.False(requestManager.HasPermissionToSendRequests());
+            Assert.True(requestManager.HasLengthyRequestsQueued());
+        }
     }
 }
